A zone banner that has once shown "nobody ranked" for first or second place does not fully recover when it is filled again with a real ranker. The icon, flag and name come back, but the icon effect stays switched off, so a genuine winner looks duller than the others. Whether the effect shows should depend only on whether that place is held in the latest ranking, for both places alike. The two places should also stop being maintained as separate copies of the same display steps. Everything else the banner shows must stay as it is.

The banner has two looks for each of its two places, a ranked one and an empty one, and SetTopRankData writes them out by hand for each place. The ranked look activates the icon object, puts the national flag in the country image and writes the character name. The empty look deactivates the icon object, puts the "Monster" sprite in the country image, writes the "norank" text and deactivates the effect object. So the empty look touches four things and the ranked look touches only three.

The missing fourth step is the cause. pkIconFX1 and pkIconFX2 are only ever given SetActive(false) in these branches, never SetActive(true). The comment above the first-place check even admits it: when a ranker is found, the effect object is left as it was. That makes the effect depend on what the banner displayed earlier, while the icon, flag and name depend only on the list just passed in.

Take a banner that is first filled with no entry for rank 1, and then filled again with an entry whose nRank is 1 and whose szCharName is "Alpha". After the first call the icon is off, the name reads as the "norank" text and pkIconFX1 is off. After the second call under the present lines, the icon is on, the flag is right and the name is "Alpha", but pkIconFX1 is still off. With the new lines the second call also turns pkIconFX1 on, so the result matches what a freshly made banner with its effect enabled would show.

The smallest cure would be one SetActive(true) in each ranked branch. I prefer not to stop there, because the omission is a product of the layout: the same steps are spelled out four times, and the opposite looks sit far enough apart that nobody notices one lacks a step. I want one private method for the ranked look and one for the empty look, each taking the icon, country image, name text and effect object of a place. They stand side by side, so any future mismatch between them is easy to spot, and first and second place cannot drift apart.

Another option is to reset both places to empty before the loop and let the loop overwrite them, which would make the two booleans unnecessary. I decide against it because it switches effects off and on again within a single call for every held place, and an effect that starts playing on activation could probably restart each time the banner is refreshed. Keeping bRank1 and bRank2 means each place receives only the look it ends up with. I also hand the whole GkTopRankerData entry to the ranked method instead of remembering it in a local for later, so I need no assumption about whether an absent entry can be expressed as null.

The rules for picking an entry stay put. Ranks other than 1 and 2 still fall through both conditions, and a later entry with the same rank still overwrites an earlier one. If two entries have nRank 1, named "Alpha" and then "Beta", the banner ends on "Beta" today and does so afterwards as well; the ranked look is simply applied twice, and activating an effect that is already active changes nothing.

For callers the method signature and the public fields are untouched, so anything assigned in the editor keeps its place. NewRankerInfoDlg instantiates a banner from a template and then calls SetTopRankData on the copy, and that keeps compiling and working. One visible consequence deserves a check: if the template is saved with an effect object inactive, a held place now lights it, where before it would have stayed dark. I believe that is what is wanted, since the only thing the code does with the effect is hide it for an empty place, but the template should be looked at once.

Two comments go stale and have to be corrected with the behaviour. The remark about the effect being left alone when a ranker is found becomes false, and the summary at the top of the file says nothing about the effect, although it now follows the same rule as the rest of the place. I describe it there in the same breath as the ranked and missing cases.

A test should fill one banner repeatedly: empty, then ranked, then empty again, checking the icon object, the effect object and the name after each call, for each place separately. A mixed case matters too, with rank 1 held and rank 2 missing, to prove that pkIconFX1 is on while pkIconFX2 is off and that the arguments for the two places are not crossed.

@@ -2,7 +2,8 @@
  * Fills a zone banner with the first- and second-place players for one map group, taken from a
  * shared top-ranker list. The zone title comes from the map's localized name, found by looking up
  * the map with the group number as a string key. Entries for other groups are skipped; ranks 1 and
- * 2 fill their slots, and a missing rank shows a placeholder icon and the "norank" text.
+ * 2 fill their slots and turn on the slot's icon effect, while a missing rank shows a placeholder
+ * icon and the "norank" text with the effect turned off.
  */
 using PrivaRa;
 
@@ -51,36 +52,51 @@
             // overwrites the earlier.
             if (pkData.nRank == 1)
             {
-                pkRank1Icon.gameObject.SetActive(true);
-                pkRank1Country.sprite = TSingleton<GkUIManager>.Instance.GetNationalFlagIcon(pkData.szCountry);
-                pkRank1Name.text = pkData.szCharName;
+                SetRankedSlot(pkRank1Icon, pkRank1Country, pkRank1Name, pkIconFX1, pkData);
                 bRank1 = true;
             }
             else if (pkData.nRank == 2)
             {
-                pkRank2Icon.gameObject.SetActive(true);
-                pkRank2Country.sprite = TSingleton<GkUIManager>.Instance.GetNationalFlagIcon(pkData.szCountry);
-                pkRank2Name.text = pkData.szCharName;
+                SetRankedSlot(pkRank2Icon, pkRank2Country, pkRank2Name, pkIconFX2, pkData);
                 bRank2 = true;
             }
         }
 
-        // A missing first place hides its icon and effect and shows the "Monster" sprite in the
-        // flag slot; when a ranker is found, the effect object is left as it was.
+        // Only a place that nobody holds gets the empty look; held places were filled in the loop
+        // and are not touched again.
         if(!bRank1)
         {
-			pkRank1Icon.gameObject.SetActive(false);
-            pkRank1Country.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon("Monster");
-            pkRank1Name.text = TSingleton<GkTextManager>.Instance.GetTextFromUI("norank");
-            pkIconFX1.SetActive(false);
+            SetEmptySlot(pkRank1Icon, pkRank1Country, pkRank1Name, pkIconFX1);
         }
 
         if (!bRank2)
         {
-            pkRank2Icon.gameObject.SetActive(false);
-            pkRank2Country.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon("Monster");
-            pkRank2Name.text = TSingleton<GkTextManager>.Instance.GetTextFromUI("norank");
-            pkIconFX2.SetActive(false);
+            SetEmptySlot(pkRank2Icon, pkRank2Country, pkRank2Name, pkIconFX2);
         }
     }
+
+    /// <summary>
+    /// 랭커가 있는 순위 표시
+    /// </summary>
+    private void SetRankedSlot(Image pkIcon, Image pkCountry, Text pkName, GameObject pkIconFX, GkTopRankerData pkData)
+    {
+        // The slot may have been shown empty before, so everything SetEmptySlot turns off has to
+        // be turned on again here.
+        pkIcon.gameObject.SetActive(true);
+        pkCountry.sprite = TSingleton<GkUIManager>.Instance.GetNationalFlagIcon(pkData.szCountry);
+        pkName.text = pkData.szCharName;
+        pkIconFX.SetActive(true);
+    }
+
+    /// <summary>
+    /// 랭커가 없는 순위 표시
+    /// </summary>
+    private void SetEmptySlot(Image pkIcon, Image pkCountry, Text pkName, GameObject pkIconFX)
+    {
+        // Hides the icon and its effect and shows the "Monster" sprite in the flag slot.
+        pkIcon.gameObject.SetActive(false);
+        pkCountry.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon("Monster");
+        pkName.text = TSingleton<GkTextManager>.Instance.GetTextFromUI("norank");
+        pkIconFX.SetActive(false);
+    }
 }
